Delayed calls on a window misbehave when one of them changes the schedule while it runs. Releasing the window from a delayed call does not stop other calls already due, and calls not yet due can survive the release. Cancelling by name misses calls picked up in the same pass, and can leave unrelated later calls that never fire. A method name that cannot be resolved unambiguously also loses the calls behind it. Release and cancellation should take effect at once, nothing else should be lost, and calls that are due together should run in due-time order, not scheduling order.

The trouble starts with how InvokeCheck takes its work. It copies every entry of methods into a local queue, clears the list, and then walks the queue, putting back what is not due and invoking what is. While an invoked method runs, the entries behind it exist only in that local queue. Nothing else in the window can reach them, yet Release and CancelInvokeParam are both written as if methods held everything that is pending.

Release shows the first consequence. It cancels the poll and clears methods, but if the caller is itself a delayed call, the loop resumes after Release returns. The due entries still in the queue are then invoked on a window that has just been released, and the entries that are not due are added back to a list that was meant to be empty. If the window is initialized again and schedules something, those leftovers come back to life with it. A delayed call that closes its own window is an ordinary thing to write, so this is not a remote case.

CancelInvokeParam has the same blind spot and a worse side effect. It removes matching names from methods only, so a matching call waiting in the local queue still runs. It then looks at methods.Count, which can be zero simply because everything was drained, and stops the poll. The loop goes on to put the later entries back, but nothing in it starts the poll again, so they sit there until some unrelated InvokeParams happens to restart it.

An example with values makes this concrete. At Time.time 10 a window schedules "Close" with a time of 0.5 and then "Refresh" with a time of 2, so they fall due at 10.5 and 12. When "Close" runs at 10.5 it calls CancelInvokeParam("Blink"), a name nobody scheduled. Under the present lines methods is empty at that moment, the poll is cancelled, and "Refresh" is added back with no poll to serve it, so it does not run at 12. Under the new lines "Refresh" never leaves methods, the count is one, the poll keeps going, and "Refresh" runs on the first poll at or after 12.

There is also an ordering problem in the same loop. The queue keeps the order in which calls were scheduled, and due times only decide whether an entry runs now or waits. Suppose at time 10 call A is given 0.5 and call B is given 0.25, in that order, and a slow frame means the next poll happens at 10.6. Both are due, and A runs before B although B was due a quarter of a second earlier. On a fast frame rate B would run first, so the order a window sees depends on performance. With due-time order it is B and then A in both cases.

The last gap is in the failure path. The catch block puts the remaining entries back when mi.Invoke throws, and that covers a missing method too, because mi is then null and the call on it fails inside the try. The GetMethod lookup itself sits outside the try, though. When a name matches several overloads, GetMethod throws AmbiguousMatchException, the catch never sees it, and every entry still in the local queue is gone. I want the lookup inside the same protection as the call.

My approach is to make the batch in progress a field, dueMethods, next to methods. InvokeCheck moves only the due entries into it and leaves the rest where they are. Release empties both lists, and CancelInvokeParam removes matching names from both and stops the poll only when both are empty. The state that other methods need is then always somewhere they can find it, and the loop simply ends when its list runs dry, whoever emptied it.

A lighter option would be a flag set by Release and checked inside the loop. That handles the release but does nothing for cancellation by name, and it needs care when a delayed call releases the window and initializes it again in one go, because the flag would be reset before the loop looks at it. Another option is to run straight from methods without a separate batch. That loses a property the present code has on purpose: a call scheduled from inside an invoked method waits for a later poll. A method that schedules itself with a time of 0 would then be due again immediately and the loop would never end. With two lists new calls always go into methods, so that property holds.

For the order, I insert each call in front of the first entry that is due later. Entries with the same due time stay in the order they were scheduled, which is what windows get today for equal times. Keeping methods sorted also means the due entries form a run at the front, so InvokeCheck finds the first entry with a delay greater than the current time and takes everything before it. If there is none, everything is due. The comparison stays as it is now: an entry whose delay equals Time.time runs.

Both InvokeParams overloads build the same entry and differ only in target and in poll rate, so the sorted insertion belongs in one private method that both call. The rates stay at 0.01 and 0.05, and whichever overload starts the poll still decides which applies. I considered settling on a single rate, but that would change timing for windows that rely on it and has nothing to do with lost or stray calls. The public signatures stay as they are. SBRunBehaviorBase also creates InvokeObjects for its own delayed calls, so I leave that type alone and rely on insertion position instead of adding a sequence number to it.

When a call fails, the entries left in dueMethods go back to the front of methods and dueMethods is cleared before the exception continues. They were due already, so the front is the right place, and they go ahead of anything scheduled during the pass with the same due time. The failed call itself is not retried, as now. If the failing method had released the window first, dueMethods is already empty and nothing returns, which is also the correct result.

The stop condition in CancelInvokeParam deserves a second look. If it tested only methods, a call could cancel some other name while due entries still wait in the batch, and the poll would stop. Those entries would normally still run in the same loop, but if one of them threw, the ones behind it would go back to a list without a poll. Testing both counts closes that hole. When both are empty and the same method then schedules something new, the poll is not running, so scheduling starts it again.

SBRunNexusPopupWnd and SBRunNexusWindow both derive from this window and override Release. They presumably call the base version, which is where both lists get emptied, but that is worth checking, because an override that skipped it would keep its pending calls just as it would today. Some window may also depend on two calls running in scheduling order although the second has the shorter time. I think that is unlikely, since the result already varies with frame time, but it is the one intended difference for code that never cancels or releases from a delayed call.

Tests should pin each behaviour with a controlled clock. One delayed call releases the window while another due call and a later call are pending, and neither runs, even after a new Initialize and a fresh InvokeParams. One cancels a name that is due in the same pass, and that call does not run. The "Close" and "Refresh" case above checks that the later call still arrives. A and B at 10.6 check the order, with a second pair at equal due times to check that scheduling order breaks the tie. Finally, an overloaded method name should raise its exception while the call behind it runs on the next poll, and a method that reschedules itself with a time of 0 should run once per poll.

@@ -2,9 +2,10 @@
  * Provides the base NGUI window, with observer and subject lists, reflection-based delayed calls,
  * label localisation, and the parameter bag that windows receive. Initialize releases any earlier
  * run and stores the WinInitParameter. It then replaces each label text that starts with "$" with
- * the looked-up string. Delayed calls wait in a list that a repeating InvokeCheck polls, running
- * each due call by method name on its target. Release cancels the poll, drops pending calls,
- * detaches from every subject and clears the observers.
+ * the looked-up string. Delayed calls wait in a list sorted by due time that a repeating
+ * InvokeCheck polls, running each due call by method name on its target. Release cancels the poll,
+ * drops pending calls, including those the running poll has not reached yet, detaches from every
+ * subject and clears the observers.
  */
 using UnityEngine;
 using System;
@@ -103,6 +104,9 @@
 		public virtual void Release()
 		{
 			if(IsInvoking("InvokeCheck")) CancelInvoke("InvokeCheck");
+			// A delayed call may itself release the window. Emptying the running batch as well
+			// keeps the calls behind it from running on a released window.
+			dueMethods.Clear();
 			methods.Clear();
 
 			isInitialized = false;
@@ -181,73 +185,83 @@
 		public virtual void OnWindowUpdate(float deltaTime) { }
 
 		#region 메소드 지연 참조
+		// Calls still waiting, sorted by the time they are due.
 		List<InvokeObjects> methods = new List<InvokeObjects>();
+		// Due calls that the running InvokeCheck has taken but not reached yet. It is a field so
+		// that Release and CancelInvokeParam can drop them too.
+		List<InvokeObjects> dueMethods = new List<InvokeObjects>();
 
 		public void InvokeParams(string methodName, float time, params object[] arg)
+		{
+			ScheduleInvoke(this, methodName, time, 0.01f, arg);
+		}
+
+		public void InvokeParams(NexusMonoBehaviour target, string methodName, float time, params object[] arg)
+		{
+			ScheduleInvoke(target, methodName, time, 0.05f, arg);
+		}
+
+		private void ScheduleInvoke(NexusMonoBehaviour target, string methodName, float time, float pollRate, object[] arg)
 		{
 			InvokeObjects inv = new InvokeObjects();
 			inv.methodName = methodName;
 			// Called at Time.time 10 with a time of 2, the call gets a delay of 12.
 			inv.delay = Time.time + time;
 			inv.args = arg;
-			inv.target = this;
-
-			methods.Add(inv);
+			inv.target = target;
+
+			// Going in front of the first call due later keeps the list sorted, and leaves calls
+			// due at the same time in the order they were scheduled.
+			int index = methods.FindIndex(o => o.delay > inv.delay);
+			if(index < 0) index = methods.Count;
+			methods.Insert(index, inv);
 
 			// Only one poll ever runs, from the next frame. Its rate, 0.01 s or 0.05 s, is set by
 			// whichever overload started it.
-			if(!IsInvoking("InvokeCheck")) InvokeRepeating("InvokeCheck", 0f, 0.01f);
-		}
-
-		public void InvokeParams(NexusMonoBehaviour target, string methodName, float time, params object[] arg)
-		{
-			InvokeObjects inv = new InvokeObjects();
-			inv.methodName = methodName;
-			inv.delay = Time.time + time;
-			inv.args = arg;
-			inv.target = target;
-
-			methods.Add(inv);
-
-			if(!IsInvoking("InvokeCheck")) InvokeRepeating("InvokeCheck", 0f, 0.05f);
+			if(!IsInvoking("InvokeCheck")) InvokeRepeating("InvokeCheck", 0f, pollRate);
 		}
 
 		public void CancelInvokeParam(string methodName)
 		{
-			// Removes every pending call with that name, whatever its target, and stops the poll
-			// once nothing is left.
+			// Removes every pending call with that name, whatever its target, including those the
+			// running poll has not reached yet. The poll stops once both lists are empty.
 			methods.RemoveAll(o => o.methodName.Equals(methodName));
-			if(IsInvoking("InvokeCheck") && methods.Count <= 0) CancelInvoke("InvokeCheck");
+			dueMethods.RemoveAll(o => o.methodName.Equals(methodName));
+			if(IsInvoking("InvokeCheck") && methods.Count <= 0 && dueMethods.Count <= 0)
+				CancelInvoke("InvokeCheck");
 		}
 
 		private void InvokeCheck()
 		{
-			// Draining into a queue means a call scheduled from inside an invoked method lands in
-			// the fresh list and runs on a later poll.
-			Queue<InvokeObjects> pending = new Queue<InvokeObjects>(methods.ToArray());
-			methods.Clear();
-
-			while(pending.Count > 0)
-			{
-				InvokeObjects inv = pending.Dequeue();
-
-				// inv.delay is the Time.time the call is due.
-				if(inv.delay > Time.time)
-				{
-					methods.Add(inv);
-					continue;
-				}
-
-				MethodInfo mi = inv.target.GetType().GetMethod(inv.methodName,
-				                               BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+			// The list is sorted, so the due calls are those in front of the first later one.
+			float now = Time.time;
+			int dueCount = methods.FindIndex(o => o.delay > now);
+			if(dueCount < 0) dueCount = methods.Count;
+
+			// Only the due calls move over. A call scheduled from inside an invoked method lands
+			// in methods and runs on a later poll.
+			dueMethods.AddRange(methods.GetRange(0, dueCount));
+			methods.RemoveRange(0, dueCount);
+
+			// An invoked method may shorten dueMethods through Release or CancelInvokeParam, so
+			// each call is taken from the front only when its turn comes.
+			while(dueMethods.Count > 0)
+			{
+				InvokeObjects inv = dueMethods[0];
+				dueMethods.RemoveAt(0);
+
 				try
 				{
+					MethodInfo mi = inv.target.GetType().GetMethod(inv.methodName,
+					                               BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 					mi.Invoke(inv.target, inv.args);
 				}
 				catch
 				{
-					// A missing or failing method leaves the calls after it queued.
-					methods.AddRange(pending);
+					// A missing, ambiguous or failing method leaves the calls after it queued, in
+					// front because they are already due.
+					methods.InsertRange(0, dueMethods);
+					dueMethods.Clear();
 					throw;
 				}
 			}
